Finding the plastic modulus of a section is needlessly slow. To locate the line that halves the area, every profile outline is cut again at each of a fixed hundred steps, even when the line passes nowhere near that profile or the search can no longer move. Sections built from many profiles or many-cornered outlines pay most. Make this search cheaper while returning the same modulus as today.

PlastikMoment finds the equal-area line by bisection between lo and hi. Each of the 100 steps calls AlanUst, which runs YariDuzlemKes and AlanInteg.Of over every profile in Tanim. The cost is therefore a hundred times the total number of corners, before the two StatikMomentYari calls at the end. Two parts of that work are wasted. A profile lying strictly on one side of the trial line contributes either its whole area or nothing, and neither depends on where exactly the line is. And once lo and hi are neighbouring doubles, the midpoint rounds onto one of them and the remaining steps cannot move the answer.

I take the offsets of each outline's corners along n once, before the search, together with its whole area. AlanUst then skips a profile whose highest corner is below t, adds the stored area when the lowest corner is above t, and cuts only the profiles the line really meets. Both comparisons are strict, so a profile that merely touches the line still goes through the cut as it does now. I get the whole area from the same YariDuzlemKes call, with the line one unit below the lowest corner, so whatever sign an outline's area carries is kept. The offsets compare directly with t because Dir is a unit axis here, as the comment beside lo and hi says. Outlines without corners are left out, since they have nothing to cut and should carry no area; that AlanInteg.Of gives zero for them is probably so, but worth checking.

For the second part I stop when m equals lo or hi. That is safer than a tolerance on the width: a tolerance would have to suit every unit and would shift the last digits of the modulus. Here the value used afterwards is again (lo + hi) / 2, which is m itself, and setting lo or hi to m would not alter it. Lowering the fixed count of 100 is also tempting, but when the dividing line sits at zero offset the doubles there are so dense that the bracket may keep shrinking through all hundred steps. The cap therefore stays as it is.

Take an I-shape of three rectangles: flanges 4 wide from 0 to 1 and from 9 to 10, and a web 1 wide from 1 to 9. The area is 16 and half is 8. With limits 0 and 10 the first m is 5. Today all three outlines are cut, giving 0 + 4 + 4 = 8, which is not above 8, so hi becomes 5. With the new lines the lower flange is skipped, the upper one adds its stored 4, and only the web is cut for the other 4, so hi becomes 5 as well. The next m is 2.5, where the sum is 10.5 either way and lo moves up. The present loop makes 300 cuts; the new one makes three up front and then one per step, for a little over fifty steps.

A test should pin that this shape yields a plastic modulus of 52 about the horizontal axis, and that a section with a gap between its two halves gives what it gives now, since there the stored areas alone decide every comparison inside the gap. A section centred on the origin is worth including too, because it exercises the search without the early stop. The vertical axis deserves a case of its own, as n then points right instead of up.

@@ -51,13 +51,30 @@
             double PlastikMoment(Vec2 Dir, double Min, double Max)
             {
                 Vec2 n = new Vec2(-Dir.Y, Dir.X);
-                double AlanUst(double t) => Tanim.Sum(p => AlanInteg.Of(YariDuzlemKes(p.Kose, n * t, Dir)).A);
+                // The extent and the whole area of each profile: only those the line meets are cut.
+                var prf = Tanim.Where(p => p.Kose.Count > 0).Select(p =>
+                {
+                    p.KoseAralik(n, out double alt, out double ust);
+                    return new { p.Kose, Alt = alt, Ust = ust, Tam = AlanInteg.Of(YariDuzlemKes(p.Kose, n * (alt - 1), Dir)).A };
+                }).ToList();
+                double AlanUst(double t)
+                {
+                    double s = 0;
+                    foreach (var p in prf)
+                    {
+                        if (p.Ust < t) continue;
+                        s += p.Alt > t ? p.Tam : AlanInteg.Of(YariDuzlemKes(p.Kose, n * t, Dir)).A;
+                    }
+                    return s;
+                }
                 // n points up (Dir = (1, 0)) or right (Dir = (0, -1)): the offset t runs along n.
                 double lo = Math.Min(Min * (n.X + n.Y), Max * (n.X + n.Y)), hi = Math.Max(Min * (n.X + n.Y), Max * (n.X + n.Y));
                 double yarim = Area / 2.0;
                 for (int i = 0; i < 100; i++)
                 {
                     double m = (lo + hi) / 2;
+                    // No double is left between lo and hi: further steps would give the same m.
+                    if (m == lo || m == hi) break;
                     if (AlanUst(m) > yarim) lo = m; else hi = m;
                 }
                 Vec2 P = n * ((lo + hi) / 2);
@@ -70,6 +87,22 @@
                 /// The corners of the profile's outline.
                 /// </summary>
                 internal List<Vec2> Kose = new List<Vec2>();
+
+                /// <summary>
+                /// The lowest and highest offset of the corners along the unit vector n.
+                /// </summary>
+                internal void KoseAralik(Vec2 n, out double Alt, out double Ust)
+                {
+                    Alt = double.PositiveInfinity;
+                    Ust = double.NegativeInfinity;
+                    foreach (Vec2 k in Kose)
+                    {
+                        double d = Vec2.DotPr(k, n);
+                        Alt = Math.Min(Alt, d);
+                        Ust = Math.Max(Ust, d);
+                    }
+                }
+
                 /// <summary>
                 /// Moments of inertia laid on those of the outline (given ones).
                 /// </summary>
